The fade on MaterialFadeAtSeen only really works downward. With minAlpha set above maxAlpha, so that a hidden object fades in once seen, the alpha jumps to the end value on the first step instead of fading over fadeTime. The fade also ignores the player once it has started: it keeps running when they look away, which looks wrong for ghost-like effects. The wanted result is a fade that takes fadeTime in either direction and ends exactly on minAlpha. The designer also chooses whether the fade keeps going, pauses or runs back while the object is unseen. The step length should be configurable. Today's defaults must behave as they do now.

At present MainPart sets the material's alpha to maxAlpha and polls PlayerCanSeeGameobject every checkInterval seconds. Once the object is seen it waits fadeDelay and then runs a loop. Each pass subtracts (maxAlpha - minAlpha) / fadeTime * 0.1 from currentAlpha. If the result drops below minAlpha it is clamped to minAlpha, and then the loop waits 0.1 seconds. It stops when currentAlpha equals minAlpha exactly. The comment above the loop admits that the clamp is what makes the exact comparison ever succeed.

That clamp only works for a decreasing alpha. Take maxAlpha 0, minAlpha 1 and fadeTime 2, which is the fade-in case. The step is (0 - 1) / 2 * 0.1 = -0.05, so the first pass computes 0 - (-0.05) = 0.05. Then "currentAlpha < minAlpha" is true, because 0.05 < 1, and the alpha is clamped straight to 1. The object snaps fully visible after fadeDelay, and fadeTime is ignored. A negative fadeTime is worse: with maxAlpha 1 and minAlpha 0 the step is negative, the alpha climbs forever, the clamp never fires and the coroutine never ends. The loop mixes up "how far along the fade is" with "what the alpha currently is", and the clamp only covers one direction.

The second gap is that the loop never looks at the player again. For the effect this component exists for, a figure that dissolves while you watch it, it is odd that the fade keeps going after the player turns away. The header comment even describes the job as fading "once the player can see this object". Designers want a choice: keep fading, which is today's behaviour, hold still while unseen, or slowly come back while unseen.

I want to track progress as elapsed seconds of fading, fadeElapsed, and derive the alpha from it each step. A small helper, AlphaAtFadeTime, divides the elapsed time by fadeTime and caps the ratio at 1. It then returns maxAlpha + (minAlpha - maxAlpha) * t. That expression does not care which of the two alphas is larger. At t = 1 it gives exactly minAlpha, since maxAlpha + (minAlpha - maxAlpha) is minAlpha. The loop runs while fadeElapsed < fadeTime. A fadeTime of zero or below skips the loop entirely, which removes the infinite-loop case. After the loop I set minAlpha once more. That covers the skipped-loop case and any float error from adding 0.1 twenty times.

The code suggests another way: keep the alpha-based loop and add a second clamp branch for the increasing case. I reject it. It still keeps the exact float comparison as the exit condition. It needs a sign check for negative or zero fadeTime. It also gives no natural way to run the fade backwards, because "backwards" would then need a clamp against maxAlpha too. With elapsed time, reversing is just subtracting a step and flooring at zero.

For the unseen behaviour I add a small nested enum, UnseenFadeMode, with Continue, Pause and Reverse. A new field, unseenDuringFade, defaults to Continue. An enum fits better than two bools because the three behaviours are mutually exclusive. It also shows as a single dropdown in the inspector. In Continue mode the loop never calls PlayerCanSeeGameobject, just as today. In the other two modes each step checks visibility. If the object is unseen, the loop first asks PlayerIsGone and destroys the object, like the waiting loop does. Then it either leaves fadeElapsed alone (Pause) or lowers it by one step, floored at zero (Reverse). A Reverse fade that reaches zero just sits at maxAlpha until the player looks again. It does not re-arm the trigger or fadeDelay, which seems the least surprising outcome.

The fixed 0.1 becomes a public fadeStepInterval, defaulting to 0.1f. Defaults stay identical, and designers can make a smoother fade. A value of zero or below would stall the loop, because fadeElapsed would never grow. So the loop uses a local step that falls back to 0.1 in that case. I would rather fall back than throw from inside a coroutine.

With the defaults the result matches today. Take maxAlpha 1, minAlpha 0 and fadeTime 2. The old loop went 0.95, 0.90 and so on, with a 0.1 second wait after each write. The new loop computes t = 0.05, 0.10 and so on, which gives the same 0.95, 0.90, and also waits 0.1 seconds after each write. The last pass lands on 0 exactly, either through the cap at t = 1 or through the final minAlpha assignment. So a test that waits past the fade and checks for exactly 0 still passes. A test that samples mid-fade still sees a value strictly between 0 and 1. An object spawned 45 units away still never gets seen and is destroyed by PlayerIsGone in the waiting loop, which I do not touch.

For the fade-in example, maxAlpha 0, minAlpha 1, fadeTime 2, the new loop writes 0.05, 0.10 and so on up to 1.0 over about two seconds, instead of snapping to 1. For Pause, suppose the player looks away after the fifth step. The alpha holds at 0.75, because fadeElapsed holds at about 0.5, until the player looks back. With Reverse the alpha climbs back 0.05 per step toward 1.

I also pull the two-line "set alpha, push to material" pattern into SetAlpha. Otherwise it would appear three times in MainPart. SetAlpha takes the local newColor by ref, so it keeps the rgb captured at the start exactly as the current code does. It does not re-read material.color, which could change behaviour if something else tints the material. currentAlpha disappears, because the alpha is now always derived from fadeElapsed.

Comments need care. The file header says the fade "lowers alpha every 0.1 seconds", which becomes false twice over. The comment above the loop about the clamp and the exact comparison no longer describes anything. I rewrite both. The new loop comment keeps the worked example of 0.05 per step and about 20 steps, because it is still accurate for the defaults.

Edge cases to keep in mind: skipRaycasting makes PlayerCanSeeGameobject always true, so Pause and Reverse behave like Continue there. That seems right, since no sight test is configured. PlayerIsGone already returns false in that mode. Setting minAlpha equal to maxAlpha gives a constant alpha for fadeTime seconds, where the old code skipped the loop entirely. That is arguably more faithful to "fadeTime", and it only matters for a degenerate setting. The trigger scheduling and the destroy tail after the loop stay exactly as they are.

Tests should pin down four things. A default object still goes from 1 through mid values to exactly 0. An inverted pair of alphas fades in gradually, with a mid-fade sample strictly between the two. Pause mode holds the alpha steady while the ray end is moved out of view and resumes once it comes back. Reverse mode moves the alpha back toward maxAlpha while unseen. A fadeTime of 0 should end immediately at minAlpha without hanging.

@@ -2,13 +2,22 @@
  * Fades a material's alpha from maxAlpha to minAlpha once the player can see this object, then
  * optionally destroys the object. Start picks the ray origin and runs MainPart, which checks
  * visibility every checkInterval seconds and destroys the object early if PlayerIsGone. Once the
- * object is seen, MainPart can schedule TriggerTrigger, waits fadeDelay, lowers alpha every 0.1
- * seconds, then waits destroyDelay.
+ * object is seen, MainPart can schedule TriggerTrigger, waits fadeDelay, moves alpha toward
+ * minAlpha every fadeStepInterval seconds over fadeTime seconds (minAlpha may lie above maxAlpha
+ * to fade in instead), then waits destroyDelay. unseenDuringFade decides whether the fade keeps
+ * going, pauses or runs back toward maxAlpha while the player looks away.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MaterialFadeAtSeen : MonoBehaviour {
+
+	// What the fade does on steps where the player cannot see the object.
+	public enum UnseenFadeMode {
+		Continue,
+		Pause,
+		Reverse
+	}
 
 	public Material material;
 	public Transform playerRayStartposition;
@@ -22,6 +31,8 @@
 	public float maxAlpha = 1f;
 	public float fadeDelay = 1f;
 	public float fadeTime = 2f;
+	public float fadeStepInterval = 0.1f;
+	public UnseenFadeMode unseenDuringFade = UnseenFadeMode.Continue;
 
 	[Space(10)]
 
@@ -55,9 +66,7 @@
 	IEnumerator MainPart () {
 
 		Color newColor = material.color;
-		float currentAlpha = maxAlpha;
-		newColor.a = maxAlpha;
-		material.color = newColor;
+		SetAlpha(ref newColor, maxAlpha);
 
 		while (!PlayerCanSeeGameobject()) {
 			if (PlayerIsGone()) {
@@ -73,19 +82,31 @@
 
 		yield return new WaitForSeconds(fadeDelay);
 
-		// The clamp below lets this exact comparison reach minAlpha. Each step removes (max - min)
-		// / fadeTime * 0.1: with max 1, min 0 and fadeTime 2, that is 0.05 per step, 20 steps,
-		// about 2 seconds.
-		while (currentAlpha != minAlpha) {
-			currentAlpha -= (maxAlpha - minAlpha) / fadeTime * 0.1f;
-			if (currentAlpha < minAlpha) {
-				currentAlpha = minAlpha;
+		// Progress is kept as seconds of fading rather than as an alpha, so the fade takes fadeTime
+		// seconds in either direction and the last step lands exactly on minAlpha. With max 1,
+		// min 0, fadeTime 2 and fadeStepInterval 0.1, each step moves alpha by 0.05, about 20 steps.
+		float step = fadeStepInterval > 0f ? fadeStepInterval : 0.1f;
+		float fadeElapsed = 0f;
+		while (fadeElapsed < fadeTime) {
+			if (unseenDuringFade != UnseenFadeMode.Continue && !PlayerCanSeeGameobject()) {
+				if (PlayerIsGone()) {
+					Destroy(gameObject);
+					yield break;
+				}
+				if (unseenDuringFade == UnseenFadeMode.Reverse) {
+					fadeElapsed -= step;
+					if (fadeElapsed < 0f) {
+						fadeElapsed = 0f;
+					}
+				}
+			} else {
+				fadeElapsed += step;
 			}
-			newColor.a = currentAlpha;
-			material.color = newColor;
+			SetAlpha(ref newColor, AlphaAtFadeTime(fadeElapsed));
 
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(step);
 		}
+		SetAlpha(ref newColor, minAlpha);
 
 		yield return new WaitForSeconds(destroyDelay);
 
@@ -99,6 +120,20 @@
 		// Sends OnTriggerEnter with the player collider to the trigger object, as though the
 		// player had entered it.
 		trigger.SendMessage("OnTriggerEnter", playerCollider);
+	}
+
+	void SetAlpha (ref Color color, float alpha) {
+		color.a = alpha;
+		material.color = color;
+	}
+
+	// Only called while fadeTime is above zero. Works whether minAlpha is below or above maxAlpha.
+	float AlphaAtFadeTime (float elapsed) {
+		float t = elapsed / fadeTime;
+		if (t > 1f) {
+			t = 1f;
+		}
+		return maxAlpha + (minAlpha - maxAlpha) * t;
 	}
 
 	bool PlayerCanSeeGameobject () {
